The statistics distribution block copes badly with damaged or incomplete saved data. A loaded description without an output port fails with a bare index error. A comment or stray text node in a signal list, or an input entry whose stored ID text is not a number, makes the document update throw a cast or format exception. Opening the output signal view when the port has no signal list probably fails inside the dialog. The block should name the problem clearly where it cannot go on, and otherwise pass over what it cannot read.

After the base class restores the ports, `OnLoadXml` calls `InitMenuForPort(OutputPorts[0])` without checking anything. The comment above it says the output port exists at that point, but that holds only when the saved XML is complete. If the description lost its output port, the indexer throws an out-of-range error. That error names neither the block nor the cause, so someone opening a damaged scheme learns nothing useful.

In `OnDocumentChanged` there is a guard for `InputPorts.Count == 0` and for a null output signal list. Yet the method still reads `OutputPorts[0]` unguarded. The rest of the method is already defensive about partially built blocks, so extending the guard to `OutputPorts.Count == 0` fits what is there and closes the same index failure on the update path.

The loop has two harder-edged spots. It casts every child of the output list with `(XmlElement)`, and the inner `foreach (XmlElement s in ...)` casts every child of the input list the same way. A comment or whitespace node kept in either list therefore throws an invalid cast, and the whole update stops partway through. The other spot is the ID-0 branch. It resolves the real ID with `Convert.ToUInt32(s.InnerText)`, which throws a format or overflow exception for empty or non-numeric text. One bad input entry is enough to break the correction of every output entry.

For both node kinds I use `as XmlElement` and skip the node when the result is null, since a non-element carries no signal. For the ID text I use `UInt32.TryParse(s.InnerText, out refID)`. That overload uses integer number style and the current culture, which is what `Convert.ToUInt32(string)` does internally, so every text that resolves today resolves to the same value. Text that does not parse cannot name any source, so that input entry is skipped and is never compared. If no other input entry matches, the output entry falls into the existing `isFind == false` branch and is removed, just like an entry whose source is no longer on the first input port. I prefer this to throwing a clearer exception here, because `OnDocumentChanged` runs on every document change, and stopping it leaves the other entries uncorrected. I also prefer it to catching the exception around the parse, which would hide overflow and format alike behind a handler for something that is plain data validation.

In `OnLoadXml` the block cannot work without its output port, so continuing quietly would only move the failure into the menu or dialogs. There I throw an `XmlException` whose message names the block by its `Text`. This is the one change a caller notices: a damaged description now raises an XML exception instead of an index exception. Whatever loads the block probably already treats XML errors as a damaged document, but that still has to be checked. I also adjust the comment so it no longer claims the port always exists.

`OnPropertyDataPort` hands `OutputPorts[0].SignalList` straight to `SignalViewDlg`. `OnDocumentChanged` already allows that list to be null, so the dialog probably fails on it. Before building the dialog I check for a missing port or list and show a warning box titled with the block text, then return. The disposal of the dialog stays as it is.

Two examples show the new behaviour. Take an input entry with object ID 0 and inner text " 17 ". Today it resolves object 17, and it still does, because leading and trailing blanks are allowed. Take an input entry with ID 0 and inner text "abc". Today `OnDocumentChanged` throws a format exception before the samplerate of any later output entry is copied. Now that entry is passed over. An output entry whose source is matched by another input entry keeps its samplerate update, and one whose only reference was "abc" is removed.

Tests should cover several cases. One is a description with no output port, which must give an `XmlException` from `OnLoadXml`. Another puts a comment node in each signal list, and the update must complete while element entries are handled as before. Input ID texts "17", " 17 ", "" and "abc" should resolve, resolve, skip and skip. Finally, double-clicking the output port with a null signal list must show the warning and open no dialog.

@@ -48,10 +48,15 @@
 
       public override void OnLoadXml()
       {
-         // The base class restores the ports first, so OutputPorts[0] exists before its menu is
-         // rebuilt.
+         // The base class restores the ports first; a saved description without an output port
+         // is reported by block name instead of failing on the index.
          base.OnLoadXml();
 
+         if (OutputPorts.Count == 0)
+         {
+            throw new XmlException(String.Format(
+               "Block \"{0}\" has no output port in its saved description.", Text));
+         }
          InitMenuForPort(OutputPorts[0]);
       }
 
@@ -100,7 +105,7 @@
       /// </summary>
       protected override void OnDocumentChanged()
       {
-         if (InputPorts.Count == 0)
+         if ((InputPorts.Count == 0) || (OutputPorts.Count == 0))
          {
             return;
          }
@@ -114,7 +119,13 @@
          // at index k.
          for (int k = 0; k < signalList.ChildNodes.Count; k++)
          {
-            XmlElement signal = (XmlElement)signalList.ChildNodes[k];
+            // Comments and whitespace kept in the saved list carry no signal and are passed over
+            // instead of failing the cast.
+            XmlElement signal = signalList.ChildNodes[k] as XmlElement;
+            if (signal == null)
+            {
+               continue;
+            }
             // The entry's inSignal parameter holds the ID of the source object in the document.
             uint signalID = (uint)XmlHelper.GetParamNumber(signal, XmlTags.TAG_IN_SIGNAL);
             XmlElement stateXmlObj = Document.GetXmlObjectById(signalID);
@@ -125,14 +136,25 @@
                continue;
             }
             bool isFind = false;
-            foreach (XmlElement s in inputPort.SignalList.ChildNodes)
-            {
+            foreach (XmlNode node in inputPort.SignalList.ChildNodes)
+            {
+               XmlElement s = node as XmlElement;
+               if (s == null)
+               {
+                  continue;
+               }
                XmlElement signalObj = s;
                // An input entry with ID 0 stores the real ID as text and is resolved before the
-               // reference comparison.
+               // reference comparison. Text that is not a valid ID cannot name any source, so the
+               // entry is passed over instead of stopping the whole update.
                if (XmlHelper.GetObjectID(s) == 0)
                {
-                  signalObj = Document.GetXmlObjectById(Convert.ToUInt32(s.InnerText));
+                  uint refID;
+                  if (!UInt32.TryParse(s.InnerText, out refID))
+                  {
+                     continue;
+                  }
+                  signalObj = Document.GetXmlObjectById(refID);
                }
                if (signalObj == stateXmlObj)
                {
@@ -170,6 +192,15 @@
 
       protected void OnPropertyDataPort(object sender, EventArgs e)
       {
+         if ((OutputPorts.Count == 0) || (OutputPorts[0].SignalList == null))
+         {
+            // Without an output signal list there is nothing to show; the user is told so
+            // instead of the view failing on a missing list.
+            MessageBox.Show(String.Format(
+               "Block \"{0}\" has no output signal list to show.", Text),
+               Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
          SignalViewDlg dlg = new SignalViewDlg(OutputPorts[0].SignalList, Document);
          dlg.ShowDialog();
          // The dialog is disposed once it closes, since ShowDialog does not release modal forms.
